In checkStation of the double-turning-point third-order route, the choice of rule constant for optical levels is spelled out four times: for the back ΔR, the fore ΔR, the black/red height difference and the station mean. Each copy has its own route-order and entry-order branch, and the entry-order branches split odd and even ids although both give the same pair number. The copies could drift apart without anyone noticing. The parity should be decided once and used by all four checks. Every result and every message must stay exactly as it is today.

For non-digital levels, checkStation has to know which rule constant belongs to the current station. It needs this in four places: adding BackRuleK or ForeRuleK to the back black-minus-red reading, adding the other constant to the fore reading, correcting deltah2 by ±(BackRuleK − ForeRuleK), and making the same correction in reading units for averageH. Each place repeats one decision. With isInCalculate set, it keys on station.currentId. Otherwise it keys on the pair number, and that part is written as a nested if that tests whether station.id is even and then uses either station.id / 2 or (station.id + 1) / 2.

The nesting is not needed. In integer division an even id gives the same value both ways: for id 4, 4 / 2 = 2 and 5 / 2 = 2. For an odd id only (id + 1) / 2 is ever used. So every entry-order branch in effect uses (station.id + 1) / 2, and the even/odd test picks between two expressions of equal value. The result is about seventy lines for one rule: an index that is currentId in route order and (id + 1) / 2 in entry order, and even or odd decides the constant. If someone changes the pairing rule later, all four copies must change together, and nothing checks that they do.

I will compute that index once, near the top of checkStation, as a local kIndex: isInCalculate ? station.currentId : (station.id + 1) / 2. Then each check makes a single decision from it. The back reading adds ForeRuleK when kIndex is even and BackRuleK otherwise. The fore reading does the reverse. deltah2 adds Math.Pow(-1, kIndex) * (BackRuleK − ForeRuleK). averageH adds the same power times the value converted to reading units, then halves. I am using a local rather than a private method because isInCalculate and station are already in scope, and one expression is easy to read right next to its explanatory comment. This probably relies on currentId being an int, as its assignment from levelStations1.Count in calculate suggests, so that both arms of the conditional have the same type.

I considered folding the Δt block into this as well. It also branches on IsNumberEven(station.id / 2), but it runs only outside calculate and only for even ids other than 2. It subtracts the constant rather than adding it and has its own sign convention. Sharing the index there would gain little and would make a separate check look more uniform than it is, so I leave it alone. The digital branches do not use the index. Computing it for digital levels costs one integer operation and changes nothing.

Nothing a caller sees should change. Outside calculate, id 1 gives kIndex 1, which is odd, so the back reading gets BackRuleK and the fore reading gets ForeRuleK. Today's code follows the odd-id branch, computes (1 + 1) / 2 = 1 and picks the same constants. Id 4 now gives (4 + 1) / 2 = 2, which is even, so the back reading gets ForeRuleK. Today's even-id branch computes 4 / 2 = 2 and also picks ForeRuleK. For deltah2 with the constants 4687 and 4787, pair 1 gives (−1)^1 · (−100) = +100 mm both before and after, and pair 2 gives −100 mm. Inside calculate the index is simply currentId, exactly what the old route-order branches used.

The messages, thresholds, stored station fields (backKplusSight, foreKplusSight, deltah1minush2, averageH) and the order of entries in str2 stay as they are. Only the way the constant is chosen is rewritten. The comment that described the entry-order pattern next to the back reading's copy moves to the single definition, keeping the pair 1 and pair 2 example. The deltah2 comment keeps its +100 mm / −100 mm example.

Edge cases: an unpaired last station in entry order still gets a pair number, for example id 5 gives 3, as before. The ∑d, lastNumber and Δt logic depend on id directly and are untouched, so how the two routes interleave does not change.

The existing record tests should pin this down. They build the calculation from the optical double-turning-point record and compare closure and heights, and they compare the detailed adjustment table for the middle-benchmark record. An error in the shared index would shift those values by about 100 mm. It would also help to add a test that runs checkStation in entry order on ids 1 through 4 of an optical record and asserts backKplusSight and deltah1minush2 for each. That would catch the even-id case directly.

@@ -177,6 +177,11 @@
             bool isAllRight = true;
             string temps = "";
             double l = 0, distances = 0;
+            // Picks the rule constant for the non-digital checks: currentId in route order, the
+            // pair number (id + 1) / 2 in entry order. For even ids (id + 1) / 2 equals id / 2, so
+            // both stations of a pair share one pattern. Example: ids 1,2 are pair 1 and use
+            // BackRuleK on the back reading; ids 3,4 are pair 2 and use ForeRuleK.
+            int kIndex = isInCalculate ? station.currentId : (station.id + 1) / 2;
             if (!isCaluclateMode) {
                 if (IsDigitalLevel) {
                     station.backDist = MathTools.GetAverageValue(station.backVLs);
@@ -263,32 +268,12 @@
                 }
             } else {
                 double temp = MathTools.ConvertReading(ReadingUnit, station.backSight1 - station.backSight2);
-                // In route order the constant alternates with currentId, as in
-                // ThirdLevelCalculation.
-                if (isInCalculate) {
-                    if (MathTools.IsNumberEven(station.currentId))
-                        temp += ForeRuleK;
-                    else
-                        temp += BackRuleK;
-                } else {
-                    // In entry order both stations of a pair share one pattern, set by the pair
-                    // number (id + 1) / 2. Odd pairs use BackRuleK on the back reading and even
-                    // pairs use ForeRuleK. Example: ids 1,2 are pair 1 and use BackRuleK; ids 3,4
-                    // are pair 2 and use ForeRuleK.
-                    if (MathTools.IsNumberEven(station.id)) {
-                        if (MathTools.IsNumberEven(station.id / 2)) {
-                            temp += ForeRuleK;
-                        } else {
-                            temp += BackRuleK;
-                        }
-                    } else {
-                        if (MathTools.IsNumberEven((station.id + 1) / 2)) {
-                            temp += ForeRuleK;
-                        } else {
-                            temp += BackRuleK;
-                        }
-                    }
-                }
+                // The constant alternates with kIndex, as in ThirdLevelCalculation: odd values use
+                // BackRuleK on the back reading and even values use ForeRuleK.
+                if (MathTools.IsNumberEven(kIndex))
+                    temp += ForeRuleK;
+                else
+                    temp += BackRuleK;
                 station.backKplusSight = temp;
                 if (Math.Abs(temp) <= deltaR) {
                     str1 += "ΔR后=" + MathTools.SimplifyRoundStr(temp, 1) + "mm;";
@@ -301,26 +286,10 @@
                 }
                 temp = MathTools.ConvertReading(ReadingUnit, station.foreSight1 - station.foreSight2);
                 // Always uses the other constant from the back reading of the same station.
-                if (isInCalculate) {
-                    if (MathTools.IsNumberEven(station.currentId))
-                        temp += BackRuleK;
-                    else
-                        temp += ForeRuleK;
-                } else {
-                    if (MathTools.IsNumberEven(station.id)) {
-                        if (MathTools.IsNumberEven(station.id / 2)) {
-                            temp += BackRuleK;
-                        } else {
-                            temp += ForeRuleK;
-                        }
-                    } else {
-                        if (MathTools.IsNumberEven((station.id + 1) / 2)) {
-                            temp += BackRuleK;
-                        } else {
-                            temp += ForeRuleK;
-                        }
-                    }
-                }
+                if (MathTools.IsNumberEven(kIndex))
+                    temp += BackRuleK;
+                else
+                    temp += ForeRuleK;
                 station.foreKplusSight = temp;
                 if (Math.Abs(temp) <= deltaR) {
                     str1 += "ΔR前=" + MathTools.SimplifyRoundStr(temp, 1) + "mm;";
@@ -338,17 +307,9 @@
             station.deltah2 = station.backSight2 - station.foreSight2;
             double deltah2 = MathTools.ConvertReading(ReadingUnit, station.deltah2);
             if (!IsDigitalLevel) {
-                // The sign follows currentId in route order and the pair number in entry order.
-                // Example with 4687/4787: pair 1 adds +100 mm and pair 2 adds −100 mm.
-                if (isInCalculate) {
-                    deltah2 += Math.Pow(-1, station.currentId) * (BackRuleK - ForeRuleK);
-                } else {
-                    if (!MathTools.IsNumberEven(station.id)) {
-                        deltah2 += Math.Pow(-1, (station.id + 1) / 2) * (BackRuleK - ForeRuleK);
-                    } else {
-                        deltah2 += Math.Pow(-1, station.id / 2) * (BackRuleK - ForeRuleK);
-                    }
-                }
+                // The sign follows kIndex. Example with 4687/4787: pair 1 adds +100 mm and pair 2
+                // adds −100 mm.
+                deltah2 += Math.Pow(-1, kIndex) * (BackRuleK - ForeRuleK);
                 diffName = "黑红面所测高差的差";
             }
             double deltaH = deltah1 - deltah2;
@@ -366,15 +327,7 @@
             if (!IsDigitalLevel) {
                 // Applies the same K correction in reading units before halving, with the same
                 // parity choice as deltah2.
-                if (isInCalculate) {
-                    station.averageH = (station.deltah1 + station.deltah2 + Math.Pow(-1, station.currentId) * MathTools.ConvertToReadingUnit(ReadingUnit, BackRuleK - ForeRuleK)) / 2;
-                } else {
-                    if (!MathTools.IsNumberEven(station.id)) {
-                        station.averageH = (station.deltah1 + station.deltah2 + Math.Pow(-1, (station.id + 1) / 2) * MathTools.ConvertToReadingUnit(ReadingUnit, BackRuleK - ForeRuleK)) / 2;
-                    } else {
-                        station.averageH = (station.deltah1 + station.deltah2 + Math.Pow(-1, station.id / 2) * MathTools.ConvertToReadingUnit(ReadingUnit, BackRuleK - ForeRuleK)) / 2;
-                    }
-                }
+                station.averageH = (station.deltah1 + station.deltah2 + Math.Pow(-1, kIndex) * MathTools.ConvertToReadingUnit(ReadingUnit, BackRuleK - ForeRuleK)) / 2;
             }
             // Only in entry order; inside calculate, lastNumber was already set by the reordering.
             if (!isInCalculate) {
